DataIn fires for every ICMP message that reaches the component, so an application that only cares about echo replies has to sort through unrelated traffic in its own handler. Please let users restrict the event through an AcceptedMessageTypes property, settable from a page or designer: a comma-separated list such as "0, 3/4, 11", where a type may carry a subtype after a slash. Messages that match no entry should be silently skipped. Blank or null means everything is delivered, as today, and is the default. A malformed or out-of-range entry should raise an ArgumentException and leave the previous filter working.

The callback that receives data from the engine has exactly one condition in front of it: whether axw is null. If any handler is attached, it creates an IcmpportDataInEventArgs, fills in type, subtype, data, checksum and source address, and goes on to raise the event. The type and subtype are already separate integers at that point, yet nothing looks at them before the event is raised.

That matters for ICMP more than for most datagram protocols. There is no port number to separate one conversation from another, so a listener probably sees whatever control traffic the host receives: echo requests from other machines, unreachable notices, time exceeded messages. The closest existing control is AcceptData, which its summary describes as enabling or disabling data reception. That is all or nothing, and it cannot express an interest in particular kinds of message.

Take a handler that waits for echo replies, with a message of type 8 and subtype 0 arriving, which is an echo request. Under the present condition axw is not null, so the arguments are built and the handler runs, and the application has to notice the 8 and return. With the filter set to "0, 3/4, 11", the same message matches none of the three entries, the condition is false, and neither the arguments nor the handler call happens.

I considered a single integer property for the accepted type, with a marker for any. It is simpler, but it fits real use poorly. Someone probing a host normally wants the echo reply, type 0, together with the errors that explain a missing reply, types 3 and 11. One integer would force them back to receiving everything, so the filter has to hold several entries.

A list in a string suits this component because it is a web control, and a string property can be written directly as an attribute on a page or typed into a property grid. An array or collection property would need extra converter or editor support for the same convenience. The syntax stays small: commas between entries, and a slash between a type and an optional subtype. Spaces around entries and numbers are trimmed.

The subtype part earns its place because type 3 covers quite different conditions. Subtype 4 says fragmentation was needed, while subtype 1 says the host is unreachable, and an application measuring packet size wants only the former. With "0, 3/4, 11", a message of type 3 and subtype 4 passes, while type 3 and subtype 1 is skipped. Today both reach the handler.

I parse when the property is assigned rather than when a message arrives. The text becomes a flat array of pairs, so the example above is held as 0, -1, 3, 4, 11, -1, where -1 stands for any subtype. Matching is then a short integer loop with no string work on the receive path. It also means a mistake surfaces at the assignment, where the author can see it, instead of inside the callback.

An empty filter is represented by a null array, and the check returns true for that at once. The field starts as null, so an instance that never touches the property raises DataIn under the same circumstances as now. Null and blank text both lead to the same state, which gives callers an obvious way to remove a filter they set earlier.

Entries need strict validation because a typo would otherwise make messages vanish without explanation. Each number must consist of digits only and be at most 255, since type and subtype each occupy one byte of the ICMP header. So "3/256", "-1", "0,,3" and "3/4/5" are all refused. I parse with the invariant culture and no number styles, so signs and group separators cannot slip through, and the accepted text does not depend on server locale.

For the error I use ArgumentException. The AcceptData setter nearby wraps an ipw80dh from the engine into a BribeNexIcmpportException, but this property never calls the engine, so there is no engine error to wrap, and I would have to make up a code for one. The message quotes the offending entry and states the expected form, which is enough to fix a long list quickly.

The order inside the setter is deliberate. Parsing comes first and both fields are assigned only after it succeeds, so a rejected value leaves the previous text and the previous pairs in force together. The check copies the array reference into a local before looping. The callback probably can run on another thread than the one setting the property, and with the local copy it sees either the old list or the new one, never a mixture.

The filter belongs in the callback and not in the engine, which is a separate class whose behaviour I have no reason to disturb. The consequence is that an unwanted message is still received and then dropped quietly, with no error event. I want the documentation to say that, and to make clear that AcceptData remains the master switch. The comment on the callback also has to change, because having a handler is no longer sufficient for the arguments to be built.

I keep the handler check ahead of the filter check in the condition, so an instance with nobody listening does no matching at all. Past the condition the body can stay as it stands: an accepted message carries the same type, subtype, data, checksum and source address as it does now.

Tests should pin down the default first: with no filter, types 0, 3, 8 and 11 all raise DataIn. With "0, 3/4, 11", they should cover type 0 with any subtype, 3/4 accepted, 3/1 and 8/0 skipped. Then the setter: blank and null clear the filter, surrounding spaces are ignored, 255 is accepted and 256 refused, and after a refused value the property still reads back the earlier text and the earlier filter still applies.

@@ -1,6 +1,7 @@
 using nsoftware.core;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Runtime.CompilerServices;
@@ -76,6 +77,22 @@
 		private OnDataInHandler axw;
 		private OnErrorHandler axx;
 		private OnReadyToSendHandler axy;
+		
+		/// <summary>
+		/// Subtype value in acceptedTypePairs that matches every subtype.
+		/// </summary>
+		private const int AnySubType = -1;
+		
+		/// <summary>
+		/// The text of AcceptedMessageTypes, without surrounding spaces. Never null.
+		/// </summary>
+		private string acceptedMessageTypes = String.Empty;
+		
+		/// <summary>
+		/// The parsed filter: a type at each even index, followed by its subtype. Null accepts
+		/// every message. The array is replaced as a whole and never modified once assigned.
+		/// </summary>
+		private int[] acceptedTypePairs;
 #endregion
 #region Construction
 
@@ -217,6 +234,10 @@
 		/// <summary>
 		///   Fired when new ICMP messages come in.
 		/// </summary>
+		/// <remarks>
+		///   If AcceptedMessageTypes is set, the event is fired only for messages that match one of 
+		///   its entries.  Other messages are skipped without an error.
+		/// </remarks>
 		[Description("Fired when new ICMP messages come in.")]
 		public event OnDataInHandler OnDataIn {
 			// Synchronized accessors lock the instance while combining or removing, so concurrent
@@ -249,10 +270,11 @@
   
 #region Event Invocation
 		/// <summary>
-		/// Engine callback for received data. The args are built only when there are handlers.
+		/// Engine callback for received data. The args are built only when there are handlers and
+		/// the message passes the AcceptedMessageTypes filter.
 		/// </summary>
 		void nsoftware.core.ipw80eh.a(int messageType, int messageSubType, byte[] messageData, int checksum, string sourceAddress) {
-			if (axw != null) {
+			if (axw != null && IsMessageAccepted(messageType, messageSubType)) {
 				IcmpportDataInEventArgs e = new IcmpportDataInEventArgs();
 				e._MessageType = messageType; e._MessageSubType = messageSubType; e._MessageDataB = messageData; e._Checksum = checksum; e._SourceAddress = sourceAddress;
 				try {
@@ -327,6 +349,10 @@
 	}
 
 		/// <summary>Enables or disables data reception (the DataIn event).</summary>
+		/// <remarks>
+		///   This property applies to all messages.  To receive only certain kinds of messages, 
+		///   leave it enabled and set AcceptedMessageTypes.
+		/// </remarks>
 		[Description("Enables or disables data reception (the DataIn event).")]
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -335,6 +361,38 @@
 		public bool AcceptData {
 			get { return obj.am(); }
 			set { try { obj.g(value); } catch (ipw80dh e) { throw new BribeNexIcmpportException(e); } }
+		}
+		
+		/// <summary>The ICMP message types for which the DataIn event is fired.</summary>
+		/// <remarks>
+		///   <para>
+		///   This property contains a comma-separated list of message types.  A type may be followed 
+		///   by a slash and a subtype; without one, every subtype of that type is accepted.  For 
+		///   example, "0, 3/4, 11" accepts all messages of type 0 and type 11, and messages of 
+		///   type 3 only if their subtype is 4.
+		///   </para>
+		///   <para>
+		///   Types and subtypes are numbers from 0 to 255.  An invalid entry causes an 
+		///   ArgumentException, and the previous value stays in effect.
+		///   </para>
+		///   <para>
+		///   The default value is an empty string, which accepts every message.  The filter affects
+		///   incoming messages only, and can be changed at any time.
+		///   </para>
+		/// </remarks>
+		[Description("The ICMP message types for which the DataIn event is fired.")]
+		[Browsable(true)]
+		[DefaultValue("")]
+		[Category("ICMPPort")]
+		public string AcceptedMessageTypes {
+			get { return acceptedMessageTypes; }
+			// Parsing comes first, so an invalid value leaves the current filter untouched.
+			set {
+				string text = (value == null) ? String.Empty : value.Trim();
+				int[] pairs = ParseMessageTypes(text);
+				acceptedTypePairs = pairs;
+				acceptedMessageTypes = text;
+			}
 		}
 		
 		/// <summary>Enables or disables sending and receiving of data.</summary>
@@ -487,6 +545,58 @@
 		}
 #endregion
 
+#region DataIn Filter
+		/// <summary>
+		/// Parses a list such as "0, 3/4, 11" into consecutive pairs of type and subtype. Returns
+		/// null for an empty list, which accepts every message.
+		/// </summary>
+		private static int[] ParseMessageTypes(string text) {
+			if (text.Length == 0)
+				return null;
+			string[] entries = text.Split(',');
+			int[] pairs = new int[entries.Length * 2];
+			for (int i = 0; i < entries.Length; i++) {
+				string entry = entries[i].Trim();
+				int slash = entry.IndexOf('/');
+				if (slash < 0) {
+					pairs[2 * i] = ParseHeaderByte(entry, entry);
+					pairs[2 * i + 1] = AnySubType;
+				} else {
+					pairs[2 * i] = ParseHeaderByte(entry.Substring(0, slash), entry);
+					pairs[2 * i + 1] = ParseHeaderByte(entry.Substring(slash + 1), entry);
+				}
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Parses one type or subtype. Both are single bytes in the ICMP header. The whole entry
+		/// is passed along for the error message only.
+		/// </summary>
+		private static int ParseHeaderByte(string number, string entry) {
+			int result;
+			// NumberStyles.None allows digits only, so negative numbers are rejected as well.
+			if (!Int32.TryParse(number.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result) || result > 255)
+				throw new ArgumentException("Invalid message type entry \"" + entry + "\". Expected type or type/subtype, each from 0 to 255.", "value");
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether DataIn should be fired for a message with the given type and subtype.
+		/// </summary>
+		private bool IsMessageAccepted(int messageType, int messageSubType) {
+			// The local copy keeps the check consistent if the filter is replaced meanwhile.
+			int[] pairs = acceptedTypePairs;
+			if (pairs == null)
+				return true;
+			for (int i = 0; i < pairs.Length; i += 2) {
+				if (pairs[i] == messageType && (pairs[i + 1] == AnySubType || pairs[i + 1] == messageSubType))
+					return true;
+			}
+			return false;
+		}
+#endregion
+
 #region Public Methods
 		/// <summary>Sets or retrieves a configuration setting.</summary>
 		/// <remarks>
